The room timetable prints a batch only in the half-hour where it starts. A class from 9:00 to 11:00 fills one cell and leaves the next three blank, so the room looks free when it is not, and two batches booked over each other can go unnoticed.

Please make the report show real occupancy: a batch still running in a later half-hour should appear there with its name and finishing time, a half-hour where different batches overlap should be marked "Room clash", and a closing "Hours in use" row should total each day, counting overlapping time once.

The report is meant to answer one question: when is this room taken. The query that feeds each row picks BatchDays rows whose startTime lies at or after the slot start and before the slot end. That is a test on the start only. The end time plays no part in deciding which row a batch lands in, so a batch is printed once however long it runs.

Take a room with batch 3 on day 1 from 9:00 AM to 11:00 AM, and nothing else. Under the present lines the 09:00 AM-09:30 AM row gets the batch in its Mon cell, and the 09:30, 10:00 and 10:30 rows are added with an empty Mon cell. Anyone scanning the column for a gap sees three free half-hours that do not exist.

Now add batch 7 on the same day from 10:00 AM to 11:00 AM. Today the 10:00 row shows batch 7 alone, with nothing to say that batch 3 is still in the room. The two batches stack in one cell only if they start in the same half-hour, and even then the separator between them looks the same whether they collide or follow one another.

The obvious move is to widen the slot query so that it also returns batches which started earlier. I decide against that. Every row the query returns goes through the full cell text with course, trainer and student count, so a three-hour class would repeat all of it six times. The starting cell and the continuing cell should differ, because the reader wants to see at a glance where a class begins. I leave the query and the text it produces alone and add the running batches after it.

The data for that is already fetched. The check for missing batch days selects whole rows for every batch in the room, and so far only the row count is used. I turn those rows into a list of sittings, each with a batch, a day, a start and an end, and work from that list for all three additions. The only thing lacking is the batch name, so the query that collects the room's batch IDs asks for BatchName as a second column. The ID stays in the first column, so the comma list is built as before.

For the time of each row I keep a running slot start beside the label. It begins at the hour of the earliest start, which is where the first label begins, and moves on by half an hour each time a row is added. I could parse the label back into a time, but that ties the comparison to how a regional setting reads AM and PM, and plain arithmetic avoids the question.

A sitting is running in a row when its start is before the slot start and its end is after it. Both comparisons are strict on purpose. A batch that starts exactly at the slot start is already printed by the query, so it must not be repeated as continuing. A batch that ends exactly at the slot start has left the room. With batch 3 the 09:30, 10:00 and 10:30 rows now carry its name followed by "continues to 11:00 AM", and a row at 11:00 would not.

Clashes need more care than counting the entries in a cell. A batch from 9:00 to 9:45 and another from 9:45 to 11:00 both touch the 09:30 row without ever meeting. So for each pair I take the later of the two starts and the slot start, and the earlier of the two ends and the slot end, and call it a clash only if the first is before the second. For those two batches both values are 9:45, and nothing is marked. For batches 3 and 7 in the 10:00 row the shared stretch is 10:00 to 10:30, and the cell opens with "Room clash".

Two day rows of the same batch that overlap are not treated as a clash. That is a duplicated entry rather than two groups wanting one room, and flagging it would send the reader looking for a second batch that is not there. The pair test therefore requires different batch IDs.

The closing row has to count overlapping time once, otherwise a double-booked room appears busier than the clock allows. The sittings are sorted by start, and for each day I remember how far time has been counted and add only what lies beyond it. Batch 3 gives two hours. Batch 7 ends at 11:00, which is already covered, and adds nothing, so Mon reads 2:00 and not 3:00. A day without sittings reads 0:00.

Some stored rows need a decision. A row with no day, start or end cannot be placed, so it is left out of the list rather than allowed to stop the list from being built. A day number outside 1 to 7 has no column and is left out as well. An end of 12:00 AM after a later start means the end of that day, so it is read as 24 hours; without this a 10:00 PM to midnight class would look as though it ended before it began. Any other end that is not after its start gives no usable span, so such a row contributes no continuation, clash or hours, while its starting cell is printed as it is now.

Times are cut to hours and minutes before any comparison, because the slot query compares HH:mm text. If I kept stray seconds, a batch stored as starting a few seconds after 9:30 would still be handled, but one ending a few seconds after 10:00 would spill into another row for no reason a reader could see.

The table keeps its name and its eight columns, so the binding to the Crystal report should hold. What does change is that there is one more row and that cells which used to be empty now have text. I still have to check that the report does not sort its rows by the Time column, since the totals row relies on being last, and that the cells grow with their content. The form is opened from the timetable form and built in a test with its parameterless constructor, and neither of those uses is touched.

A test should pin the boundaries more than the wording: a 9:00 to 11:00 batch appearing in exactly four rows, back-to-back batches meeting at 9:45 left unmarked, batches 3 and 7 marked at 10:00 and 10:30 but not at 9:30, and the day's total staying at 2:00 with both present. A row without an end time belongs there too, to show that it is passed over when the sittings are collected.

@@ -5,7 +5,9 @@
  * have BatchDays rows. It starts a BackgroundWorker whose DoWork shows a processing dialog while
  * the flag GlobalClass.showProcess is set. It cuts the span from the earliest start to the latest
  * end into half-hour slots and fills one row per slot, with a cell text per weekday for each batch
- * starting in that slot. The table, a configuration table and a RoomNo parameter then feed a
+ * starting in that slot. Batches still running from an earlier slot are added to the cell, a slot
+ * in which different batches overlap is marked as a room clash, and a closing row gives the hours
+ * the room is in use on each day. The table, a configuration table and a RoomNo parameter then feed a
  * Crystal report shown in a new frmStdRecipt form.
  */
 using System;
@@ -16,6 +18,7 @@
 using VELLENO.Reports.RptReports;
 using VELLENO.Reports.ReportsForm;
 using System.Collections;
+using System.Collections.Generic;
 namespace VELLENO.Forms
 {
     public partial class RoomNoWiseTimeTableReport : Form
@@ -53,6 +56,27 @@
         /// Receives the combo's SelectedValue, which is the nBatchID column of the chosen row.
         /// </summary>
         int roomNo = 0;
+        /// <summary>
+        /// Length of one row of the timetable.
+        /// </summary>
+        static readonly TimeSpan slotLength = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// One weekly sitting of a batch in the chosen room, taken from a BatchDays row. Start and
+        /// End are times of day without seconds, and End is always after Start.
+        /// </summary>
+        private class RoomSession
+        {
+            public string BatchID;
+            public string BatchName;
+            /// <summary>
+            /// Day number 1 to 7, which is also the timetable column of the day.
+            /// </summary>
+            public int Day;
+            public TimeSpan Start;
+            public TimeSpan End;
+        }
+
         public RoomNoWiseTimeTableReport()
         {
             InitializeComponent();
@@ -123,6 +147,63 @@
             ddlRoomNo.DisplayMember = "RoomNo";
         }
         /// <summary>
+        /// Turns the BatchDays rows of the room into sittings ordered by start time. Rows that
+        /// cannot be placed in the week are left out.
+        /// </summary>
+        private List<RoomSession> funGetRoomSessions(DataTable dtBatchDays, Dictionary<string, string> batchNames)
+        {
+            List<RoomSession> sessions = new List<RoomSession>();
+            foreach (DataRow row in dtBatchDays.Rows)
+            {
+                // Read by position: 0 is the batch ID, 1 the day number, 2 the start and 3 the
+                // end. DBNull gives an empty text, so unset values are caught here too.
+                if (row[1].ToString() == "" || row[2].ToString() == "" || row[3].ToString() == "")
+                {
+                    continue;
+                }
+                int day = Convert.ToInt32(row[1]);
+                if (day < 1 || day > 7)
+                {
+                    continue;
+                }
+
+                TimeSpan start = funTimeOfDay(row[2]);
+                TimeSpan end = funTimeOfDay(row[3]);
+                // An end of 12:00 AM closes the day on which the batch started.
+                if (end == TimeSpan.Zero && start > end)
+                {
+                    end = TimeSpan.FromHours(24);
+                }
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                RoomSession session = new RoomSession();
+                session.BatchID = row[0].ToString();
+                session.BatchName = batchNames[session.BatchID];
+                session.Day = day;
+                session.Start = start;
+                session.End = end;
+                sessions.Add(session);
+            }
+            // funAddHoursRow relies on this order to count overlapping time once.
+            sessions.Sort(delegate(RoomSession first, RoomSession second)
+            {
+                return first.Start.CompareTo(second.Start);
+            });
+            return sessions;
+        }
+        /// <summary>
+        /// Hours and minutes of a stored time. Date and seconds are dropped, as in the HH:mm
+        /// comparison of the slot query.
+        /// </summary>
+        private TimeSpan funTimeOfDay(object value)
+        {
+            DateTime dtValue = Convert.ToDateTime(value);
+            return new TimeSpan(dtValue.Hour, dtValue.Minute, 0);
+        }
+        /// <summary>
         /// Runs entirely on the UI thread. It reads the combo, queries the database per slot and
         /// per batch, and shows the report form; only the processing dialog runs on the worker.
         /// </summary>
@@ -141,7 +222,9 @@
                 // Looks up batches by the displayed room text rather than the combo value, so
                 // every batch in the room is found, not just the one kept in the combo. Single
                 // quotes are doubled to stay inside the SQL literal.
-                dsBatch = GetData.getInfo("Select nBatchID from Batch where roomno='" + ddlRoomNo.Text.Replace("'", "''") + "'", "Batch");
+                dsBatch = GetData.getInfo("Select nBatchID,BatchName from Batch where roomno='" + ddlRoomNo.Text.Replace("'", "''") + "'", "Batch");
+                // Batch names by batch ID, used to label batches that run on into later slots.
+                Dictionary<string, string> batchNames = new Dictionary<string, string>();
                 if (dsBatch.Tables[0].Rows.Count > 0)
                 {
                     for (int cnt = 0; cnt < dsBatch.Tables[0].Rows.Count; cnt++)
@@ -149,6 +232,7 @@
                         // Each ID is followed by a comma; callers strip the last one with
                         // TrimEnd(','), giving e.g. "3,7" for an IN list.
                         batchID = batchID + dsBatch.Tables[0].Rows[cnt][0].ToString() + ",";
+                        batchNames[dsBatch.Tables[0].Rows[cnt][0].ToString()] = dsBatch.Tables[0].Rows[cnt][1].ToString();
                     }
                 }
                 else
@@ -159,8 +243,9 @@
                 }
 
                 DataSet dsBatchDays = new DataSet();
-                // Only checks that some batch of the room has day rows; the rows themselves are
-                // fetched again per slot below.
+                // Checks that some batch of the room has day rows, and later supplies the sittings
+                // used for running batches, clashes and hours in use. The batches starting in a
+                // slot are still fetched per slot below.
                 dsBatchDays = GetData.getInfo("Select * from BatchDays where dBatchID in(" + batchID.TrimEnd(',') + ")", "BatchDays");
                 if (dsBatchDays.Tables[0].Rows.Count == 0)
                 {
@@ -185,7 +270,8 @@
                     // second run add "BatchTimeTableChart" and the configuration table again.
                     repds.Tables.Clear();
                     ArrayList arrTimes = new ArrayList();
-                    // Column 0 holds the slot label. Columns 1 to 7 are filled by the day number
+                    // Column 0 holds the slot label, or "Hours in use" on the closing row. In the
+                    // slot rows, columns 1 to 7 are filled by the day number
                     // read from BatchDays: day n writes dr[n], so day 1 lands in "Mon" and day 7
                     // in "Sun".
                     DataTable dtTime = new DataTable("BatchTimeTableChart");
@@ -301,6 +387,10 @@
                     // Captured before the loop because batchID is overwritten with single batch
                     // IDs inside it, and every slot query needs the full room list.
                     string roomBatchIDs = batchID.TrimEnd(',');
+                    List<RoomSession> sessions = funGetRoomSessions(dsBatchDays.Tables[0], batchNames);
+                    // Start of the current slot as a time of day. The first label starts on the
+                    // hour of the earliest start, and each later one is half an hour further on.
+                    TimeSpan slotStart = new TimeSpan(dtTimeMin.Hour, 0, 0);
                     foreach (string strTime in arrTimes)
                     {
                         // Splits a label such as "09:00 AM-09:30 AM" into its two bounds; neither
@@ -319,8 +409,9 @@
                         // excluded by the IN list.
                         qry = "Select * from BatchDays  where (Format( startTime,'HH:mm')>= Format('" + fTime + "','HH:mm') and Format( startTime,'HH:mm') < Format('" + sTime + "','HH:mm')) AND dBatchID in(" + roomBatchIDs + ")";
                         dsBatchDays1 = GetData.getInfo(qry,"batchdays");
-                        // A slot with no matching rows still gets a row added below, so every half
-                        // hour appears in the report.
+                        // A slot in which no batch starts still gets a row added below, so every
+                        // half hour appears in the report. Batches that started earlier and are
+                        // still running are put in the row after this loop.
                         for (int cntBatch = 0; cntBatch < dsBatchDays1.Tables[0].Rows.Count; cntBatch++)
                         {
                             string batchName = "";
@@ -509,10 +600,16 @@
                             }
                         }
 
+                        // The clash mark goes in last, so it stands above every batch of the cell.
+                        funAddRunningBatches(dr, sessions, slotStart);
+                        funMarkClashes(dr, sessions, slotStart);
+
                         // Added after all batches of the slot are merged, so rows keep the slot
                         // order built in arrTimes.
                         dtTime.Rows.Add(dr);
-                    }
+                        slotStart = slotStart.Add(slotLength);
+                    }
+                    funAddHoursRow(dtTime, sessions);
 
                     repds.Tables.Add(dtTime);
                     // A DataTable can belong to only one DataSet, so a copy of the configuration
@@ -541,6 +638,84 @@
             }
         }
         /// <summary>
+        /// Adds to a slot row every batch that started before the slot and has not ended when the
+        /// slot begins. Batches starting in the slot are already in the row.
+        /// </summary>
+        private void funAddRunningBatches(DataRow dr, List<RoomSession> sessions, TimeSpan slotStart)
+        {
+            foreach (RoomSession session in sessions)
+            {
+                if (session.Start < slotStart && session.End > slotStart)
+                {
+                    string running = "<font size='2'><b>" + session.BatchName + "</b> continues to " + funTimeText(session.End) + "</font>";
+                    if (dr[session.Day] != System.DBNull.Value)
+                    {
+                        dr[session.Day] = dr[session.Day] + "<br>------------------------<br>" + running;
+                    }
+                    else
+                    {
+                        dr[session.Day] = running;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a "Room clash" line on top of each day cell in which different batches hold the
+        /// room at the same time.
+        /// </summary>
+        private void funMarkClashes(DataRow dr, List<RoomSession> sessions, TimeSpan slotStart)
+        {
+            for (int day = 1; day <= 7; day++)
+            {
+                if (funHasClash(sessions, day, slotStart))
+                {
+                    dr[day] = "<font color='red'><b>Room clash</b></font><br>" + dr[day];
+                }
+            }
+        }
+        /// <summary>
+        /// True when two different batches share some time of the slot. Batches that only follow
+        /// each other within the slot, such as 9:00-9:45 and 9:45-11:00, do not clash.
+        /// </summary>
+        private bool funHasClash(List<RoomSession> sessions, int day, TimeSpan slotStart)
+        {
+            TimeSpan slotEnd = slotStart.Add(slotLength);
+            for (int first = 0; first < sessions.Count; first++)
+            {
+                if (sessions[first].Day != day)
+                {
+                    continue;
+                }
+                for (int second = first + 1; second < sessions.Count; second++)
+                {
+                    if (sessions[second].Day != day || sessions[second].BatchID == sessions[first].BatchID)
+                    {
+                        continue;
+                    }
+                    // The shared time runs from the latest start to the earliest end, both held
+                    // within the slot.
+                    TimeSpan sharedStart = slotStart;
+                    if (sessions[first].Start > sharedStart) sharedStart = sessions[first].Start;
+                    if (sessions[second].Start > sharedStart) sharedStart = sessions[second].Start;
+                    TimeSpan sharedEnd = slotEnd;
+                    if (sessions[first].End < sharedEnd) sharedEnd = sessions[first].End;
+                    if (sessions[second].End < sharedEnd) sharedEnd = sessions[second].End;
+                    if (sharedStart < sharedEnd)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clock text such as "9:05 AM"; 24 hours gives 12:00 AM.
+        /// </summary>
+        private string funTimeText(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString("h:mm tt");
+        }
+        /// <summary>
         /// Runs on the worker thread and shows the processing dialog modally there, only if the
         /// flag is still set when the thread starts.
         /// </summary>
@@ -555,6 +730,37 @@
         }
 
         /// <summary>
+        /// Adds the closing row with the hours and minutes the room is in use on each day. Time
+        /// shared by several batches is counted once, which needs the sittings ordered by start.
+        /// </summary>
+        private void funAddHoursRow(DataTable dtTime, List<RoomSession> sessions)
+        {
+            DataRow dr = dtTime.NewRow();
+            dr[0] = "Hours in use";
+            for (int day = 1; day <= 7; day++)
+            {
+                TimeSpan used = TimeSpan.Zero;
+                // Everything before this time of the day is already in the total.
+                TimeSpan countedTo = TimeSpan.Zero;
+                foreach (RoomSession session in sessions)
+                {
+                    if (session.Day != day)
+                    {
+                        continue;
+                    }
+                    TimeSpan countFrom = session.Start > countedTo ? session.Start : countedTo;
+                    if (session.End > countFrom)
+                    {
+                        used = used + (session.End - countFrom);
+                        countedTo = session.End;
+                    }
+                }
+                dr[day] = "<b>" + (int)used.TotalHours + ":" + used.Minutes.ToString("00") + "</b>";
+            }
+            dtTime.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// Go runs the whole build synchronously; the UI thread is busy until the report form is
         /// shown.
         /// </summary>
